When a loot table holds another table, the inner table always counts as an ordinary loot with a weight of one, even when nothing inside it can come for the current roll. For example, every item in it might be above the loot meta level, of the wrong rarity, rejected by the filter, or weighted zero. The outer roll can then pick that table and end up with nothing, while loot that could actually drop loses part of its chance. A nested table should only compete in a roll when at least one item inside it, at any depth, could come from that roll.

Today `RandomItem` walks the entries and loads each loot by path. It drops entries that fail to load or that `_filter` rejects. It then weighs the rest with `entry.weight * GetWeight(...)`. `GetWeight` only has an opinion about `AutoDynamicLootItem`. It cuts items above `_lootMetaLevel` and items of the wrong rarity, and it scales by `rarityWeights`. Anything else gets 1f, and a nested `StaticLootTable` is anything else. So a table inside a table is weighed as if it could always give something. The class summary advertises nesting, but the roll never looks inside the inner table.

This causes two wrong outcomes. Say an outer table holds "Loot/CityLevelUp", a table, with weight 1 and a plain item with weight 1. Suppose the inner table only lists auto items at meta level 3, and the roll comes with `_lootMetaLevel` 1. The outer total today is 2, so half the time the outer roll returns the inner table. When the caller rolls into it, every entry gets weight 0, the list is empty, `PickByWeight` gets a total of 0, and the roll presumably yields null. The plain item, the only thing that could actually drop, gets only half its due chance. The same happens when `_options.rarity` asks for a rarity the inner table lacks, when the filter rejects everything inside, or when every inner entry has weight 0. With the change, the inner table is skipped, the total is 1, and the plain item comes every time.

The fix is a question a table can answer about itself for a given roll: could anything come out of you? I want it to mirror the rules `RandomItem` applies. An entry counts only if its weight is above zero, it loads, and it passes `_filter`. It must also get a positive `GetWeight` from the table that owns it. If it is itself a table, it counts only if that table can in turn give something. Because the owning table evaluates its own `GetWeight`, subclasses that override `GetWeight` keep their own rules when nested. That matters because the auto weapon, helmet, util, scrap and consumable tables all override it.

I considered folding this into `GetWeight`, since that is already "how likely a loot is for this roll". But `GetWeight` does not receive `_filter`, and it is a protected virtual with five overrides. Changing its signature would ripple into every subclass. A separate check fits better. `RandomItem` runs it right after the existing load and filter test, before the weight is computed. A table that cannot give anything is skipped with `continue`, exactly like an item the filter rejects. I only update the `GetWeight` comment so it says plainly that a table weighs 1 there and is judged elsewhere.

Nesting brings the risk of cycles. A table can list itself, or two tables can list each other, and a naive recursion would never end. I carry a `HashSet<StaticLootTable>` of tables already entered, and a table reached a second time answers false. That does not change the answer. The check returns true as soon as any entry can give, and every frame above returns true at once. So a table is only met again when its first visit is still in progress, which is a cycle, or when its first visit already came back false. In both cases its items are covered by the earlier visit. A table reached through two branches of a diamond is therefore examined once.

I expose two methods. One is public, `CanGive(options, level, filter)`, which starts with an empty set. The other is a protected virtual that takes the set. The public one is what `RandomItem` calls. Starting fresh there means that if the inner table lists the outer one, the check may step back into the outer table and consider its other entries. That is honest, because rolling the inner table could indeed lead back out. The virtual is for `FixedLootTable`, which overrides `RandomItem` and probably does not pick by `GetWeight` at all. Whether its notion of "can give" matches the base check still has to be checked, and it can override the protected method if not.

Filter semantics stay as they are. The outer `_filter` is still applied to the nested table object itself, as today. The check also applies it to the inner items, on the assumption that the caller, `RandomReward`, probably passes the same filter when it rolls into a returned table. `_reduceChance` plays no part in the check, since dividing by `picked + 1` never brings a weight to zero. The `picks` bookkeeping therefore needs no change.

What callers see changes in only one way: a nested table that could give nothing is no longer returned, and the remaining loot shares its weight. The signature of `RandomItem`, the type it returns, the null it returns when nothing at all can come, and the behaviour for plain items and auto items are all untouched. A roll on a table with no nested tables goes through the same path as before, plus one cheap type test per entry. The check loads resources the same way `RandomItem` already does, so it adds no new dependency. The cost is one extra pass over the inner entries when a table is nested.

The comments need adjusting. The class summary should say that a nested table counts only when something in it can come. The `RandomItem` summary should say that such tables are left out. The `GetWeight` summary should point to where tables are judged.

A test should pin down the example above. It should build an outer table holding a table whose only items are above the meta level, plus one plain item, and assert that the plain item always comes at that level. At a level high enough for the inner items, the table should be returned again. A second case should cover a table that lists itself and check that the roll terminates. A third should cover a table whose inner items all fail the filter, and one whose entries all weigh zero.

@@ -6,7 +6,8 @@
 /// A loot table: its loot listed by path, each with a weight. An item that carries its own
 /// rarity and level (an AutoDynamicLootItem) comes only up to the roll's loot meta level, and only
 /// at the asked rarity, or, when the roll asks for none, weighted by rarityWeights too. Being a
-/// loot itself, a table can sit in another table.
+/// loot itself, a table can sit in another table; there it only counts for a roll when something
+/// in it, at any depth, could come from that roll.
 /// </summary>
 public class StaticLootTable : GenericLootInfo
 {
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// A weighted pick among the loot that passes _filter, or null when none can come. With
-    /// _reduceChance, a loot picked n times before weighs 1/(n+1) of its weight.
+    /// _reduceChance, a loot picked n times before weighs 1/(n+1) of its weight. A table in the
+    /// loot is left out when nothing in it can come for this roll.
     /// </summary>
     public virtual GenericLootInfo RandomItem(RandomItemOptions _options, int _lootMetaLevel, Predicate<GenericLootInfo> _filter, bool _reduceChance)
     {
@@ -41,6 +43,11 @@
         {
             GenericLootInfo item = Resources.Load<GenericLootInfo>(entry.lootInfoPath);
             if (item == null || (_filter != null && !_filter(item)))
+            {
+                continue;
+            }
+            StaticLootTable table = item as StaticLootTable;
+            if (table != null && !table.CanGive(_options, _lootMetaLevel, _filter))
             {
                 continue;
             }
@@ -68,7 +75,8 @@
     }
 
     /// <summary>
-    /// How likely a loot is for this roll; 0 when it can't come.
+    /// How likely a loot is for this roll; 0 when it can't come. A table weighs 1 here; whether
+    /// anything in it can come is judged by CanGive.
     /// </summary>
     protected virtual float GetWeight(GenericLootInfo _item, RandomItemOptions _options, int _lootMetaLevel)
     {
@@ -87,4 +95,47 @@
         }
         return rarityWeights[(int)autoItem.GetRarity()];
     }
+
+    /// <summary>
+    /// Whether a roll with these options, level and filter could give anything from this table,
+    /// looking into the tables it holds.
+    /// </summary>
+    public bool CanGive(RandomItemOptions _options, int _lootMetaLevel, Predicate<GenericLootInfo> _filter)
+    {
+        return CanGive(_options, _lootMetaLevel, _filter, new HashSet<StaticLootTable>());
+    }
+
+    /// <summary>
+    /// As CanGive; a table already in _visited answers false, so tables that hold each other
+    /// end the search.
+    /// </summary>
+    protected virtual bool CanGive(RandomItemOptions _options, int _lootMetaLevel, Predicate<GenericLootInfo> _filter, HashSet<StaticLootTable> _visited)
+    {
+        if (!_visited.Add(this))
+        {
+            return false;
+        }
+        foreach (LootEntry entry in loot)
+        {
+            if (entry.weight <= 0f)
+            {
+                continue;
+            }
+            GenericLootInfo item = Resources.Load<GenericLootInfo>(entry.lootInfoPath);
+            if (item == null || (_filter != null && !_filter(item)))
+            {
+                continue;
+            }
+            StaticLootTable table = item as StaticLootTable;
+            if (table != null && !table.CanGive(_options, _lootMetaLevel, _filter, _visited))
+            {
+                continue;
+            }
+            if (GetWeight(item, _options, _lootMetaLevel) > 0f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
